A health-change registration does not keep its callback alive, so a caller who passes a lambda or method group without storing the delegate risks native code calling a collected one. Holding the returned registration should be enough to keep notifications safe until it is disposed.

RegisterForChanges passes the ThreadStartRoutine delegate to WscRegisterForChanges and returns only the handle that comes back. Interop marshalling protects the delegate for the duration of that call, but the native side then holds a bare function pointer that the garbage collector knows nothing about. Nothing in the method ties the delegate's lifetime to the returned handle, so every caller has to know to keep its own reference for as long as the registration is active.

The existing caller passes a field, `_callback`, so it probably satisfies that rule already. With RegisterForChanges(_callback), notifications work today and continue to work. With RegisterForChanges(OnHealthChanged), where the method group creates a temporary delegate, the present code returns a handle while the delegate may be unreachable as soon as the call ends. A later collection can free it, and the next health change would then call into a dead thunk, which typically brings the process down. With the new code the returned object references that same delegate, so it survives as long as the caller holds the registration.

I prefer a small private registration object to a static list of callbacks, which would need locking and explicit removal, and to a pinned GCHandle, which would leak if the registration were never disposed. The return type is already IDisposable, so the signature stays as it is and only the concrete object differs; code that casts the result to the handle type would break, and I should check that nobody does. Dispose forwards to the handle and then calls GC.KeepAlive on the callback, so the delegate stays reachable until unregistration has returned. A repeated Dispose simply reaches the handle again, as it does now. A negative HRESULT such as 0x80070005 still throws before any registration object exists.

This does not rescue a caller who drops the registration itself: the object, handle and delegate then become unreachable together, so the result still has to be stored and disposed. A test should register a delegate created in a separate non-inlined method, keep only a weak reference to it, force a collection, and assert that the target is still alive while the registration is held. It should also check that disposing the registration releases the underlying handle.

@@ -28,13 +28,15 @@
 
         public static IDisposable RegisterForChanges(ThreadStartRoutine callback, IntPtr context = default)
         {
+            // Native code only keeps a function pointer, which the garbage collector cannot see,
+            // so the returned registration holds on to the delegate as well.
             var hr = NativeMethods.WscRegisterForChanges(IntPtr.Zero, out var handle, callback, context);
             if (hr < 0)
             {
                 throw Marshal.GetExceptionForHR(hr);
             }
 
-            return handle;
+            return new ChangeRegistration(handle, callback);
         }
 
         private static NativeMethods.WSC_SECURITY_PROVIDER Map(WscSecurityProvider provider)
@@ -56,5 +58,24 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(health), health, "Unexpected WSC security provider health state."),
             };
         }
+
+        private sealed class ChangeRegistration : IDisposable
+        {
+            private readonly IDisposable _handle;
+            private readonly ThreadStartRoutine _callback;
+
+            public ChangeRegistration(IDisposable handle, ThreadStartRoutine callback)
+            {
+                _handle = handle;
+                _callback = callback;
+            }
+
+            public void Dispose()
+            {
+                _handle.Dispose();
+                // The callback may still be invoked until the handle has been released.
+                GC.KeepAlive(_callback);
+            }
+        }
     }
 }
